Once an obstacle has been hit and its pieces have flown off, it stays scattered with its trigger lowered until the object is disabled, so one that stays active can only be hit once. Give designers an opt-in Inspector setting, with an adjustable delay in seconds, that puts the pieces and trigger back after the flight. Obstacles that don't opt in must behave as they do now, and the linked statue isn't brought back.

When the countdown drops below zero, Update only sets isCollider to false. The pieces stay where they are, and the way back runs through OnDisable, which clears the flag, sets the BoxCollider center to zero and goes through goList to write the saved poses back. A hit moves that center to (0, -10, 0), so as long as the object stays enabled, the trigger sits ten units below its usual place. That suits obstacles that are switched off once passed, but one that stays in the scene is effectively spent after its first hit.

The reset already exists, so I want to reuse it, not write a second one. I move the body of OnDisable into a private RestorePieces method and let both OnDisable and Update call it. Toggling the component or the whole object to provoke OnDisable would be shorter, but it would need something else to switch it on again and would have side effects on whatever shares the object. Restoring at the very moment the flight ends is also too blunt: raising the trigger while the hero still overlaps it could fire OnTriggerEnter again and hurt him a second time. Hence a delay, two seconds by default, counted with Time.deltaTime so that it means real game seconds.

The option is a public bool, restoreAfterFlight, false by default, beside restoreDelay. With it off, isWaiting is set to false when the flight ends, the new branch in Update never runs, and the pieces remain scattered until OnDisable as today. With it on and a delay of 2, suppose each frame takes 0.5 seconds: restoreWait goes 1.5, 1, 0.5, 0, and the fourth frame after the flight restores everything. Under the present lines the same four frames do nothing, and the center is still at -10.

A few edges matter. A delay of zero or less restores on the next Update after the flight ends. If the object is disabled during the wait, RestorePieces clears isWaiting, so no late reset fires after it is enabled again. If another hit arrives during the wait, isCollider takes priority in Update and the wait starts over when that flight ends; the poses saved by such a hit are probably the scattered ones, which is already a risk for a second hit today, and the lowered trigger makes it unlikely. The statue is left alone, since whether it should return is a separate design decision. The header comment and the comment on lowering the trigger both speak of OnDisable as the way back, so they need to mention the new path.

A test should pin down that with the option off, the center stays at -10 after the flight until the component is disabled. With it on, the center and the pieces' local poses should return once the delay has passed and not before, and a second hit should then scatter the pieces again. Disabling midway through the wait should restore once and leave nothing pending.

@@ -4,7 +4,8 @@
  * sound, hides the linked statue and records each direct child's and grandchild's local pose. It
  * also gives each child a random heading and spin. While isCollider holds, Update drives every
  * child forward along its drifting heading and spins the matching grandchild. OnDisable clears the
- * flag, restores the collider center and writes the saved poses back.
+ * flag, restores the collider center and writes the saved poses back. With restoreAfterFlight set,
+ * the same reset also runs restoreDelay seconds after the flight ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     private float time;
     public ItemSpawn statue;
     public AudioTypeEnum audioType = AudioTypeEnum.Box;
+    /// <summary>
+    /// When set, the pieces and the trigger go back by themselves after the flight, so an obstacle
+    /// that stays enabled can be hit again. The linked statue is not shown again.
+    /// </summary>
+    public bool restoreAfterFlight = false;
+    /// <summary>
+    /// Seconds between the end of the flight and the reset; used only with restoreAfterFlight.
+    /// </summary>
+    public float restoreDelay = 2f;
+    private bool isWaiting;
+    private float restoreWait;
     private List<GameObject> goList = new List<GameObject>();
     private List<GameObject> goChildList = new List<GameObject>();
     /// <summary>
@@ -55,15 +67,30 @@
             }
             if (time < 0f)
             {
-                // When the countdown ends the pieces stay where they landed; only OnDisable puts
-                // them back.
+                // When the countdown ends the pieces stay where they landed until OnDisable, or
+                // until restoreDelay has passed if restoreAfterFlight is set.
                 isCollider = false;
+                isWaiting = restoreAfterFlight;
+                restoreWait = restoreDelay;
+            }
+        }
+        else if (isWaiting)
+        {
+            restoreWait -= Time.deltaTime;
+            if (restoreWait <= 0f)
+            {
+                RestorePieces();
             }
         }
     }
     void OnDisable()
     {
+        RestorePieces();
+    }
+    private void RestorePieces()
+    {
         isCollider = false;
+        isWaiting = false;
         // Returns the box collider to a zero center, undoing the 10-unit drop made on a hit.
         this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, 0, 0);
         for (int i = 0; i < goList.Count; i++)
@@ -79,7 +106,7 @@
     {
         if (other.CompareTag(HeroController.HERO) || other.CompareTag(HeroController.WIDICHONGCI))
         {
-            // Moves the trigger volume 10 units below its usual place until OnDisable resets it.
+            // Moves the trigger volume 10 units below its usual place until RestorePieces resets it.
             this.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -10, 0);
             PlayObstructsVoice();
             PlayerSession.getInstance().heroController.OnHeroWithHurt(1);
